When the body of the IMPORT_TRANSFER script cannot be built because a table's global key field is missing or its SQL template is malformed, the failure says nothing about which table is at fault. The error should name the table and the cause, so the configuration can be fixed.

OwnerTransfer ends by filling the SQL template with the table name, the global key column, the temporary table, the table number and the SQL type of the key field. That last argument calls SqlType() directly on whatever GetRepTableField returns for PrimaryKeyGlobal. If the lookup yields null, the result is a bare NullReferenceException. The string.Format call has a similar weakness: templ probably carries the table-specific SQL held in tblInv, and a stray brace there gives a FormatException that complains about the input string only. ScriptGenerate appends the result of Execute for a given table, so with neither error naming that table, the person fixing the configuration has to search for it.

I check the key field before the table-specific SQL is requested, since a table without that field cannot get a script anyway. For the template I catch only FormatException and keep it as the inner exception, so its detail survives. A single catch for everything around the formatting would be shorter, but it would blur a missing field with a broken template and hide unrelated faults. Doubling the braces in the table-specific SQL is no better: that text may rely on the same placeholders, and the generated script would then change.

Take a table DOC whose PrimaryKeyGlobal is ID_DOC_GLOBAL with no matching field. Today the lookup result is dereferenced and a null reference error appears; afterwards the message names DOC and ID_DOC_GLOBAL. If templ contains a lone "{ts", today a plain FormatException escapes; afterwards the message names DOC and wraps that exception. An empty key shows up as empty quotes in the first message, provided the lookup returns null for it. A well-formed item such as {1} is still substituted as before.

The exception type becomes System.Exception in both cases, so it still has to be checked that nothing upstream catches the narrower types. It also needs checking that GetRepTableField returns null for an unknown name, which is probably so; if it throws by itself, that error passes through unchanged. Tests should pin the table name in both messages, the key name in the first, the inner FormatException in the second, and identical text for a valid table.

@@ -224,6 +224,11 @@
     @ID_REPLICATION_SESSION
 FROM @VALIDATED V
 ";
+            if (repTable.GetRepTableField(repTable.PrimaryKeyGlobal) == null)
+            {
+                throw new System.Exception(string.Format("Не найдено поле глобального ключа '{1}' таблицы {0} для создания скрипта IMPORT_TRANSFER!", repTable.TableName, repTable.PrimaryKeyGlobal));
+            }
+
             // Table-specific SQL that marks invalid objects in the related temporary tables is
             // produced by the table object.
             string tblInv = repTable.GenerateObjectInvalidateOwnerTransferScript();
@@ -235,12 +240,19 @@
             // Placeholders are {0} table name, {1} global primary key column, {2} temporary import
             // table, and {3} table number, which is written as ID_TABLE in the log and transfer
             // records.
-            sb.Append(string.Format(templ,
-                repTable.TableName,
-                repTable.PrimaryKeyGlobal,
-                repTable.TempTable,
-                repDocument.TableNumber,
-                repTable.GetRepTableField(repTable.PrimaryKeyGlobal).SqlType()));
+            try
+            {
+                sb.Append(string.Format(templ,
+                    repTable.TableName,
+                    repTable.PrimaryKeyGlobal,
+                    repTable.TempTable,
+                    repDocument.TableNumber,
+                    repTable.GetRepTableField(repTable.PrimaryKeyGlobal).SqlType()));
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.Exception(string.Format("Ошибка в шаблоне скрипта IMPORT_TRANSFER для таблицы {0}!", repTable.TableName), ex);
+            }
             return sb.ToString();
         }
     }
